In check-out mode the dialog lists only copies that were checked in when it opened. If another user checks the chosen copy out before Save is pressed, saving still goes ahead. It checks the review's old copy back in, moves the link and checks the busy copy out again. The save should refuse such a pick with a clear message, change nothing, and leave the window open.

In check-out mode `InitView` builds the candidate list once, keeping only copies whose `CopyStatus` is `CheckedIn`. `OnSavePlanCopy` runs later, on another postback. It loads the selected copy again with `LoadByKey`, which gives its current status. That fresh status is used only to decide whether the review's assignee becomes the copy's `Reviewer`. Nothing stops the rest of the check-out path when the copy is no longer checked in. The method goes on to check in the copy on the review's existing link, calls `ReassignReviewer` with the selected key, and finally calls `ReassignAndCheckOutToReviewer` on a copy that someone else already holds. By the time that last call can fail, the old copy has been checked in and the link has moved. The save is therefore half done.

The natural place to stop is straight after the fresh load and before anything is written. I want the check to run only when `bCheckOut` is set, the load succeeded and returned data, and the loaded status is not `CheckedIn`. In that case the method shows a message and returns, so the window stays open and the user can pick another copy. Reassign mode is left alone. Its list deliberately includes checked-out copies, and it never checks anything in or out.

I considered a second option: relaxing the reviewer assignment below and letting `ReassignAndCheckOutToReviewer` report the conflict. That still happens after the old copy's check-in and after the link moves, so it would not prevent the partial change. I also considered rebuilding the candidate list on save, but the grid selection is what the user chose, so refusing with a message is the clearer behaviour. The message names the copy key so the user knows which row went stale. It is a constant next to `m_InvalidCopyNumber`, following the existing message style. I use `string.Format` from `System`, which the file already imports.

On edge cases: if `LoadByKey` fails or finds no data, the status on the component is meaningless. The new check skips that case so no false message appears, and the existing flow stays as it is. The early return hands back `theResult` from the successful load. That matches the no-row case, which also just shows a message. After the check, the assignee block's own `CheckedIn` test is always true in check-out mode when the load succeeded, and it stays harmless. A test should pin down three things. A copy that turns checked out between `InitView` and save produces the message. No check-in, reassign or check-out call happens. No close happens. A copy that is still checked in saves as before.

For example, copies 3, 5 and 7 exist, 5 is linked and checked out, and 3 is offered because it is checked in. Another user then checks 3 out. Today, picking 3 leaves `Reviewer` untouched, checks 5 back in, points the link at 3 and tries to check 3 out again. With the change, the save shows "Plan copy 3 is no longer checked in. Select another copy." and copy 5 and the link stay as they were. If 3 is still checked in, both versions behave the same.

@@ -35,6 +35,7 @@
 
         //Message texts
         private const string m_InvalidCopyNumber = "Invalid Copy Number";
+        private const string m_CopyNoLongerCheckedIn = "Plan copy {0} is no longer checked in. Select another copy.";
         private const string PLANCOPIES = "PlanCopies";
 
 
@@ -293,6 +294,16 @@
                                 thePlanCopy.PlanCopyKey = selectedPlanCopyKey;
                                 theResult = thePlanCopy.LoadByKey(); 
                             }
+
+                        // Check-out mode only listed checked-in copies, but the selected copy may
+                        // have been checked out since the page opened. Such a pick is refused here,
+                        // before the old copy is checked in or the link is moved, and the window
+                        // stays open so another copy can be chosen.
+                        if (bCheckOut && thePlanCopy != null && theResult.IsSuccess && !theResult.IsNoDataFound && thePlanCopy.CopyStatus != CopyStatus.CheckedIn)
+                        {
+                            OpenMessageBox(string.Format(m_CopyNoLongerCheckedIn, selectedPlanCopyKey));
+                            return theResult;
+                        }
 
                         // Moves the review's assignee onto the chosen copy only when it is checked
                         // in with no reviewer and the assignee ID is neither empty nor a single space.
